When an oven exchange fails, the console log says too little to tell what went wrong. The communication error line does not say which command failed and ends in a dangling "retries=" with no value. A serial error event is logged with an empty reason. A receive timeout that cuts a reply short says nothing about the bytes that did arrive. A CRC failure does not show the two values that disagreed, and a reply with a wrong header is taken without comment. The log should name each command and show these details, without changing any exception, frame or result callers see.

Every exchange with the oven goes through queryOven, which clears the shared flags, frames and sends the command, and then waits in readAsynchronous. When something fails, the only trace is the console. I want to improve that trace without touching the protocol or the exceptions that WriteToOven and ReadFromOven pass on to their caller.

Today the console shows these things. sendOvenCmd prints "To Oven: '…'" with the frame in hex, so the command byte can only be found by reading the third hex pair. When readAsynchronous throws, queryOven prints "Oven communication error (" + e.Message + ") retries=". That line has no command in it, and "retries=" is followed by nothing, because no retry count exists. When a whole menu is written, that line comes after dozens of SetMenuItem and SetMenuItemIR frames, so it is hard to match a failure to the record that caused it.

Three other gaps sit on the receive side. comport_ErrorReceived prints "ERROR event recieved FromOven: " and stops there, although SerialErrorReceivedEventArgs carries an EventType that tells a framing error from an overrun or a parity error. comport_DataReceived catches a TimeoutException and only sets _ovenReadTimeout. The bytes it has already collected sit in a local array that is declared inside the try, so the catch cannot even reach them. The log therefore cannot tell an oven that sent nothing from one that sent half a frame. readAsynchronous throws "crc error" without printing the received and computed values. It also strips the first two bytes as header without checking that they are 0xAA 0x55.

My plan is to give the log a readable name for each command byte. I will add a small private static helper that compares its argument against the existing CMD_ fields and returns names such as "SetOvenTemp" or "GetMenuItemIR". For any other byte it falls back to "0x" plus two hex digits. The CMD_ fields are static but not const, so a switch statement cannot use them as case labels. A chain of equality tests is the simplest form that compiles and keeps the fields as they are. The file is a partial class, so I still need to check that the other part does not already declare a member with the same name, though that seems unlikely.

Both sendOvenCmd and queryOven will use the helper. The send line becomes "To Oven [SetOvenTemp]: '…'". The error line becomes "Oven communication error on GetOvenTemp (TimeoutException: port read timeout)", which drops the meaningless "retries=". I add the exception type because readAsynchronous uses TimeoutException for three different causes and a plain Exception for the CRC case. With the type in the line, those cases can be told apart. The rethrow stays exactly as it is.

On the receive side, comport_ErrorReceived will append e.EventType to its existing text. In comport_DataReceived, I move the declarations of data, pos and length above the try, so the timeout catch can report how far the frame got. The catch then prints the number of bytes received and, once the length byte has arrived, the expected total. It ends with the partial bytes, formatted with formatHex(data, 0, pos). That overload indexes its char array by the absolute position, so it is only safe with a start of 0, which is how I call it. The loop and the publication of _ovenReceivedData do not change.

In readAsynchronous, I print the received and computed CRC as four hex digits just before the existing throw. I also print a warning with the first two bytes when they are not 0xAA 0x55. The warning does not throw. The replies probably use the same framing as the requests, because the code already strips two header bytes, but rejecting frames would change behaviour. A warning only makes a shifted or garbled frame visible.

Here is an example. Writing a cook temperature of 450°F sends AA 55 F1 02 01 C2 followed by the two CRC bytes. Today that logs "To Oven: 'AA 55 F1 02 01 C2 …'". Afterwards it logs "To Oven [SetOvenTemp]: 'AA 55 F1 02 01 C2 …'". For a second example, suppose a GetOvenTemp reply stops after AA 55 F2. Today the handler sets the flag silently, and queryOven logs "Oven communication error (port read timeout) retries=". Afterwards the handler logs "Oven read timeout after 3 bytes: 'AA 55 F2'", and queryOven logs "Oven communication error on GetOvenTemp (TimeoutException: port read timeout)". If the length byte had arrived, the line would also give the expected total, such as "4 of 8 bytes".

For edge cases, pos is below 4 whenever length still holds its placeholder of 100, so I print the expected total only once pos has reached 4. A timeout on the very first byte prints "after 0 bytes" and an empty hex string, which is correct. readAsynchronous polls for about two seconds, and each ReadByte has its own 2000 ms timeout. Because of that, a handler timeout can probably be logged after queryOven has already given up. The new line at least makes that overlap visible instead of leaving it silent. The helper's fallback handles any command byte the other part of the class might send that is not in my list.

Nothing a caller observes changes. The exception messages, the frames written to the port, and the mementos returned by ReadFromOven all stay the same, and only the console text differs. A test could pin down three things. The helper should map each CMD_ field to its name and an unknown byte to hex. A frame with a corrupted CRC should still throw "crc error" after logging both values. A handler fed three bytes before a timeout should set _ovenReadTimeout and leave _ovenReceivedData null.

@@ -473,10 +473,33 @@
             }
             catch (Exception e)
             {
-                System.Console.WriteLine("Oven communication error (" + e.Message + ") retries=");
+                System.Console.WriteLine("Oven communication error on " + commandName(cmd) + " (" + e.GetType().Name + ": " + e.Message + ")");
                 throw e;
             }
             return message;
+        }
+
+        /// <summary>
+        /// Names a command byte for the console log; a byte that is not one of the commands above
+        /// is shown as hex.
+        /// </summary>
+        private static string commandName(char cmd)
+        {
+            if (cmd == CMD_SetMenuItem) return "SetMenuItem";
+            if (cmd == CMD_GetMenuItem) return "GetMenuItem";
+            if (cmd == CMD_SetMenuItemIR) return "SetMenuItemIR";
+            if (cmd == CMD_GetMenuItemIR) return "GetMenuItemIR";
+            if (cmd == CMD_SetOvenIdleIR) return "SetOvenIdleIR";
+            if (cmd == CMD_GetOvenIdleIR) return "GetOvenIdleIR";
+            if (cmd == CMD_SetMenuDate) return "SetMenuDate";
+            if (cmd == CMD_GetMenuDate) return "GetMenuDate";
+            if (cmd == CMD_SetOvenTemp) return "SetOvenTemp";
+            if (cmd == CMD_GetOvenTemp) return "GetOvenTemp";
+            if (cmd == CMD_GetSWVer) return "GetSWVer";
+            if (cmd == CMD_GetOvenSerNum) return "GetOvenSerNum";
+            if (cmd == CMD_GetOvenFault) return "GetOvenFault";
+            if (cmd == CMD_AcceptMenu) return "AcceptMenu";
+            return "0x" + ((int)cmd).ToString("X2");
         }
 
         private void sendOvenCmd(char cmd)
@@ -511,7 +534,7 @@
             message[data.Length + 4] = crchi;
             message[data.Length + 5] = crclo;
 
-            System.Console.WriteLine("To Oven: '" + formatHex(message) + "'");
+            System.Console.WriteLine("To Oven [" + commandName(cmd) + "]: '" + formatHex(message) + "'");
             _comPort.Write(message, 0, message.Length);
         }
 
@@ -542,6 +565,9 @@
                     _ovenReceivedData = null;
 
                     System.Console.WriteLine("From oven:" + formatHex(data));
+                    // Only reported: the frame is still taken as header, message and CRC.
+                    if (data[0] != 0xAA || data[1] != 0x55)
+                        System.Console.WriteLine("Unexpected reply header: '" + formatHex(data, 0, 2) + "'");
                     byte[] message = new byte[data.Length - 4];                    
                     Array.Copy(data, 2, message, 0, message.Length);
                     // The last two bytes hold the CRC high byte first. They are compared with a
@@ -551,6 +577,8 @@
 
                     if (computedCRC != receivedCRC)
                     {
+                        System.Console.WriteLine("CRC mismatch: received " + receivedCRC.ToString("X4") +
+                            ", computed " + computedCRC.ToString("X4"));
                         throw new System.Exception("crc error");
                     }
                     return message;
@@ -561,7 +589,7 @@
 
         void comport_ErrorReceived(object sender, System.IO.Ports.SerialErrorReceivedEventArgs e)
         {
-            System.Console.WriteLine("ERROR event recieved FromOven: ");
+            System.Console.WriteLine("ERROR event recieved FromOven: " + e.EventType.ToString());
             _ovenReadError = true;
         }
 
@@ -573,11 +601,12 @@
         /// </summary>
         public void comport_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
+            // Declared outside the try so a timeout can report how much of the frame arrived.
+            byte[] data = new byte[100];
+            int pos = 0;
+            int length = 100;
             try
             {
-                byte[] data = new byte[100];
-                int pos = 0;
-                int length = 100;
                 while (pos < length)
                 {
                     int c = _comPort.ReadByte();
@@ -592,6 +621,9 @@
             }
             catch (System.TimeoutException ex)
             {
+                // The expected total is known only once the length byte (the fourth) is in.
+                System.Console.WriteLine("Oven read timeout after " + pos.ToString() +
+                    (pos >= 4 ? " of " + length.ToString() : "") + " bytes: '" + formatHex(data, 0, pos) + "'");
                 _ovenReadTimeout = true;
             }
         }
